The Y range of the frame chart can only change when another frame is drawn. Pressing Fit on a frame that is already on screen does nothing visible, and neither does typing new YMax or YMin values. Both should act on the displayed frame at once, typed limits on Enter or on leaving the box; unusable limits should leave the axis alone. Fit should wait for a later frame only while nothing is plotted. It should then hold until a frame has data, instead of filling the boxes with meaningless extremes and making DrawChart return false.

The Fit handler today does one thing: it sets gbRequestToFit. The flag is read only inside DrawChart, after the series have been built, where the observed maximum and minimum are copied into the two text boxes and parsed from there. Until another DrawChart call comes along, a click on Fit has no effect that a user could notice. That suits a continuous stream of frames and suits a single captured frame badly.

The text boxes have the same weakness. The only place that parses them is the tail of DrawChart, so a typed limit sits in its box without touching the axis. What I know of the program is that it creates a RAFrameChart and hands it a frame through DrawChart. How often it does so still has to be checked, but the chart should not depend on the answer: somebody studying a still frame is exactly the person who wants to adjust its Y range.

There are two causes. The observed range lives in the locals iMax and iMin, so it is gone once DrawChart returns, and the code that turns box text into axis limits cannot be reached from anywhere else. Fixing the first means keeping the range of the displayed frame in fields. Fixing the second means giving the parse-and-apply tail a method of its own, ApplyYLimits, which DrawChart, the Fit button and the boxes can all call.

One alternative is to keep the whole sample array, or the last arguments, and let the Fit handler call DrawChart again. I reject that. It would rebuild every series just to move two axis limits, it would hold on to an array the caller may reuse, and it would read the channel checkboxes again, so a box ticked since the last draw would change which series appear. Two doubles are enough, and they describe precisely the data that was plotted.

Another alternative is to have Fit set the axis to automatic scaling. The boxes would then no longer say what the axis shows, and the next DrawChart would parse their old text and undo the fit. Writing the range into the boxes and applying it from there keeps the text as the single source of the limits, which is how a fit already works.

Take a frame whose active channels run from -0.2 to 0.8, drawn with the starting texts 1.0 and -1.0. Today a click on Fit leaves the axis at -1 to 1 until another frame arrives. With the new handler, the stored range is found to be real, the boxes become 0.8 and -0.2, and the axis moves to those values within the click. No flag is left set, so the following frame is drawn with the limits in the boxes and is not fitted afresh. That last point is a change in behaviour, and the request asks for it: Fit is about the frame being looked at.

The case without data needs care. The locals start at -2147483647 for the maximum and 2147483647 for the minimum, and with no active channel or no samples they stay there. If a fit is pending, the present code clears the flag and writes those numbers into the boxes, maximum below minimum. Such limits are rejected, so DrawChart reports false, and it keeps doing so for later frames until someone repairs the text by hand or clicks Fit again and a frame with data follows.

Those starting values also give a convenient test. The minimum can only be at or below the maximum once a sample has been compared, so HasFrameRange needs no extra boolean. For an empty frame it compares 2147483647 with -2147483647 and says no; for a frame holding the single value 0.5 it compares 0.5 with 0.5 and says yes. The fields start at the same extremes, so a form that has never drawn anything also counts as having no range.

With that test in place, a click on Fit while nothing is plotted sets the flag as before, and DrawChart clears it only when the frame it has just built has a range. An empty frame in between leaves the boxes at 1.0 and -1.0, applies those and returns true, and the first frame with data is then fitted. A pending fit still wins over limits typed in the meantime, because it writes the boxes before they are parsed. It can now stay pending across several empty frames, which seems right for a request that could not be met yet.

For typed limits I choose Enter and loss of focus over reacting to every keystroke. Halfway through typing -0.25 the box holds a lone minus sign or -0, and an axis jumping through those states would be unpleasant. Waiting also helps when both limits move: going from -1..1 to 5..10 with YMin first gives 5 against 1 for a moment, which is rejected and leaves the axis alone, and the range is applied once YMax reads 10. Enter is marked as handled so that the single-line box does not beep.

Limits can be typed before the first frame, when BaseWaveArea does not exist yet and asking the chart for it by name would fail. The edit path therefore checks guiPreSampleNumber, which is zero until a frame with samples has built the area, and otherwise leaves the text for DrawChart to pick up. The Fit path needs no such check, since a stored range implies at least one sample. I keep the check out of ApplyYLimits itself, so that DrawChart behaves as it does now when it is called with no samples at all.

DrawChart keeps its signature and, apart from the empty-frame fit, its return value. The local bRes is only ever true when it reaches the end of the method, so the applying method can simply return true there and the variable can go. I attach the new handlers in the constructor, next to the lines that give the boxes their starting texts. The comments that describe Fit as only setting a flag have to be reworded as well.

A completely flat frame is something I deliberately leave alone. If every sample is 0.5, a fit writes 0.5 into both boxes, the limits are equal and therefore rejected, and the axis keeps its range. That is what happens today on the next draw; now it happens on the click. Choosing a margin around a flat line is a separate decision. The cursor's crosshair is also untouched; it is redrawn on cursor moves, so its vertical line probably keeps its old extent until the next one.

Tests should draw a frame from -0.2 to 0.8, click Fit, and check both the box texts and the axis limits without a second DrawChart. They should then draw a different frame and see the limits hold. Another case should click Fit on an empty chart, draw a frame with no active channel, expect true and untouched boxes, and then expect a fit on the first frame with data. Last, they should cover a typed limit applied on Enter and on leaving the box, an inverted pair that leaves the axis as it was, and limits typed before any frame exists.

@@ -3,9 +3,10 @@
  * series per active channel, with a red crosshair that follows the chart cursor. A caller passes a
  * chart-info object and a 2-D array to DrawChart. DrawChart rebuilds the series, rebuilds the
  * chart area only when the sample count changes, and applies Y limits taken from two text boxes.
- * The Fit button sets a flag that the next DrawChart consumes to replace those limits with the
- * data's own range. The cursor handler uses the same chart area and the stored sample count to
- * size its crosshair lines.
+ * Editing a box applies the limits to the frame on screen. The Fit button replaces them with that
+ * frame's own range or, while nothing is plotted, sets a flag for the next frame that has data.
+ * The cursor handler uses the same chart area and the stored sample count to size its crosshair
+ * lines.
  */
 using System;
 using System.ComponentModel;
@@ -70,9 +71,15 @@
                                                             Color.FromName("Navy")           , Color.FromName("Olive")            ,Color.FromName("Chocolate")     
                                                         };
         /// <summary>
-        /// Set by the Fit button and cleared by the next DrawChart that uses it.
+        /// Set by the Fit button while nothing is plotted and cleared by the next DrawChart that
+        /// has data to fit.
         /// </summary>
         private bool gbRequestToFit;
+        /// <summary>
+        /// Value range of the active channels in the frame on screen. The minimum lies above the
+        /// maximum while nothing is plotted.
+        /// </summary>
+        private double gdFrameMax = -Int32.MaxValue, gdFrameMin = Int32.MaxValue;
 
         public RAFrameChart()
         {
@@ -84,6 +91,13 @@
             // unless the user edits them.
             this.txtChartYMax.Text = "1.0";
             this.txtChartYMin.Text = "-1.0";
+
+            // Both limit boxes share the handlers, since the two limits are always applied
+            // together.
+            this.txtChartYMax.Leave += new System.EventHandler(this.txtChartYLimit_Leave);
+            this.txtChartYMax.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtChartYLimit_KeyDown);
+            this.txtChartYMin.Leave += new System.EventHandler(this.txtChartYLimit_Leave);
+            this.txtChartYMin.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtChartYLimit_KeyDown);
         }
 
         /// <summary>
@@ -93,13 +107,11 @@
         /// </summary>
         public bool DrawChart(ref clChartInfomation inclChartInfo, ref double[,] inrefdData, uint iniSampleNumber)
         {
-            bool bRes = true;
             int iSample, iBrd, iChan;
 
             double iValue;
             // The min and max start at opposite extremes so the first sample replaces both; with
-            // no active channel they stay there, and a Fit would write those extremes into the
-            // boxes.
+            // no active channel they stay there, which marks the frame as having no range to fit.
             double iMax = -Int32.MaxValue, iMin = Int32.MaxValue;
 
             // Old series are dropped on every call, so the chart shows only this frame.
@@ -195,15 +207,44 @@
                 }
             }
 
-            // A Fit writes the observed range into the boxes, which are then parsed below like
-            // user input. For example, data from -0.2 to 0.8 gives YMax "0.8" and YMin "-0.2".
-            if (this.gbRequestToFit == true)
+            // Kept after the call, so that a later Fit can work on the frame on screen.
+            this.gdFrameMax = iMax;
+            this.gdFrameMin = iMin;
+
+            // A Fit requested while nothing was plotted stays pending until a frame has data.
+            if (this.gbRequestToFit && this.HasFrameRange())
             {
                 this.gbRequestToFit = false;
-                this.txtChartYMax.Text = iMax.ToString();
-                this.txtChartYMin.Text = iMin.ToString();
-            }
-
+                this.FitLimitsToFrame();
+            }
+
+            return this.ApplyYLimits();
+        }
+
+        /// <summary>
+        /// True when the frame on screen holds at least one plotted sample to fit.
+        /// </summary>
+        private bool HasFrameRange()
+        {
+            return this.gdFrameMin <= this.gdFrameMax;
+        }
+
+        /// <summary>
+        /// Writes the range of the frame on screen into the boxes, where ApplyYLimits parses it
+        /// like user input. For example, data from -0.2 to 0.8 gives YMax "0.8" and YMin "-0.2".
+        /// </summary>
+        private void FitLimitsToFrame()
+        {
+            this.txtChartYMax.Text = this.gdFrameMax.ToString();
+            this.txtChartYMin.Text = this.gdFrameMin.ToString();
+        }
+
+        /// <summary>
+        /// Sets the Y axis range from the two boxes. Returns false and leaves the axis unchanged
+        /// when the limits are unusable. BaseWaveArea must exist.
+        /// </summary>
+        private bool ApplyYLimits()
+        {
             double iWaveMax = 0d;
             double iWaveMin = 0d;
             // Text that fails to parse sets both limits to 0, which the check below rejects.
@@ -227,7 +268,7 @@
             this.chrFrame.ChartAreas["BaseWaveArea"].AxisY.Minimum = iWaveMin;
             this.chrFrame.ChartAreas["BaseWaveArea"].AxisY.Maximum = iWaveMax;
 
-            return bRes;
+            return true;
         }
 
         /// <summary>
@@ -403,11 +444,52 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the limits change when DrawChart runs next.
+        /// Fits the Y axis to the frame on screen at once. While nothing is plotted it only sets
+        /// the flag, and the next DrawChart that has data does the fit.
         /// </summary>
         private void btnChartFit_Click(object sender, EventArgs e)
         {
-            this.gbRequestToFit = true; //強迫至一次
+            if (!this.HasFrameRange())
+            {
+                this.gbRequestToFit = true; //強迫至一次
+                return;
+            }
+
+            this.FitLimitsToFrame();
+            this.ApplyYLimits();
+        }
+
+        /// <summary>
+        /// Applies the typed limits when the focus leaves either box.
+        /// </summary>
+        private void txtChartYLimit_Leave(object sender, EventArgs e)
+        {
+            this.ApplyTypedLimits();
+        }
+
+        /// <summary>
+        /// Applies the typed limits on Enter, without leaving the box.
+        /// </summary>
+        private void txtChartYLimit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping.
+                e.SuppressKeyPress = true;
+                this.ApplyTypedLimits();
+            }
+        }
+
+        /// <summary>
+        /// The sample count is 0 until a frame has built BaseWaveArea; limits typed before that
+        /// stay in the boxes for DrawChart.
+        /// </summary>
+        private void ApplyTypedLimits()
+        {
+            if (this.guiPreSampleNumber != 0)
+            {
+                this.ApplyYLimits();
+            }
         }
 
         /// <summary>
